When the appointment sync sends a change to the remote diary service, it waits for the answer with no upper bound. One call that never finishes therefore holds up every appointment change behind it. Let whoever constructs the sync task set a limit on that wait. A call that overruns it should count as a failed sync, with an error naming the operation, the appointment and the limit. The call may still finish remotely, so its late outcome should reach the log. Nonsensical limits should be refused at construction, and without a limit everything should behave as today.

The task talks to the remote diary through four calls on `_superDiaryClient`: assign to matter, remove from matter, delete, and create or update. Each one ends in `GetAwaiter().GetResult()`, which blocks the current thread until the returned task completes. That wait has no bound. The comment at the top describes the same thing: each call has finished or thrown before `TrySync` returns. A call that does neither simply keeps `TrySync` from returning.

That matters because this class drains a queue. The header says a successful item is removed and a failed one is logged and moved to the poison queue, so both outcomes depend on `TrySync` coming to an end. An item whose call hangs gets neither outcome, and it probably blocks the items behind it too, since the base class most likely works through them one at a time. The failure path is already there; what is missing is a way for a stalled call to reach it.

I want the limit to be an option given at construction, next to the dependencies, because that is where this class already takes everything that varies. The online state builds the task with no arguments, and it has to keep getting what it gets today. So the four-argument constructor stays and passes `Timeout.InfiniteTimeSpan` on to a new five-argument one. I would rather not pick a default such as one minute: nothing here says how long a legitimate create-or-update may take, and a wrong guess would turn slow successes into failures.

The obvious way to bound the wait is `call.Wait(limit)`, but it changes how errors look. The present comment makes a point of failures being rethrown unwrapped rather than as an `AggregateException`, and `Wait` throws exactly that wrapper when the call faults. `Task.WaitAny` with a one-element array avoids this. It returns the index of a finished task whether that task succeeded or faulted, and -1 only when time runs out. After that, `GetAwaiter().GetResult()` on the finished call rethrows the original exception as before.

Cancelling the overdue call would be cleaner than abandoning it, but the client methods as used here take only a context token and the payload, with no cancellation parameter. Changing the client is beyond this class. So the limit bounds the waiting, not the remote work, and I have to be honest about what that means in the error text and in the documentation of the new constructor.

The consequence is that a call can be given up on and still succeed. The appointment then counts as failed here although the diary has applied the change, and anybody looking at the poison queue would want to know that. I therefore attach a continuation to the abandoned call that writes a warning saying whether it completed, failed or was cancelled. Passing `call.Exception` to the log also observes a late fault instead of leaving it unobserved. The continuation runs on `TaskScheduler.Default`, so it does not depend on whichever scheduler is current.

All four calls should go through one private method, `WaitForDiaryCall`, so that none of them keeps an unbounded wait by accident. It takes the task, a short description of the operation, and the queue item. The item is cast to `Appointment` only once the limit has run out, just to get `AppointmentId` for the message. Calls that finish in time never touch that cast, so the ordinary path gains no new requirement on its input.

Take an item with no `Action` value, a `DeleteCode` of 1, and a delete call that never completes. Under the present lines the thread sits in `GetResult()` indefinitely and the `return` after it is never reached. With a limit of thirty seconds, `WaitAny` returns -1 once that time has passed and a `TimeoutException` leaves `TrySync`, reading "Deletion for appointment", then the id, then "did not finish within 00:00:30". If the task is built without a limit, it waits just as it does now.

Now take an `Assign_To_Matter` item whose call faults after two seconds with an `InvalidOperationException`. Today that exception escapes `TrySync` unwrapped. With the same thirty-second limit, `WaitAny` returns 0 after two seconds, `GetResult()` rethrows the same `InvalidOperationException`, and no warning about a late outcome is written. The limit changes nothing for a call that fails promptly.

Bad limits should be refused early. Zero would fail any call that is not already complete, and other negative values make no sense except the -1 millisecond that `Timeout.InfiniteTimeSpan` stands for. `WaitAny` also rejects anything above `int.MaxValue` milliseconds, and if that surfaced only inside `TrySync`, each diary item would fail in turn. The constructor throws `ArgumentOutOfRangeException` for these cases before it resolves any dependency, so the mistake appears where it is made.

Two limitations remain. The clock starts only once the client has returned its task, so time the client spends working synchronously before that is not covered. And after a call is abandoned, a later change to the same appointment may be sent while the earlier one is still in flight, so the two could arrive out of order. Both seem acceptable for something a caller opts into, though a limit well above the normal response time is the sensible choice. The header sentence about every call having finished also needs qualifying, because it no longer holds once a limit is set.

A test should use a fake client returning the task of a `TaskCompletionSource` that is never completed, with a limit of a few dozen milliseconds, and expect a `TimeoutException` from each of the four operations. A second test should return a faulted task and check that the original exception type comes through rather than an `AggregateException`. Completing the source after the timeout should produce the late warning. Finally, constructing with `TimeSpan.Zero` should throw, while `Timeout.InfiniteTimeSpan` should be accepted.

@@ -4,7 +4,7 @@
  * to the SuperDiary client, and all others go to the sync data service. On success the item is
  * removed from the change queue; on failure its AppointmentId is logged and it is moved to the
  * poison queue. The SuperDiary calls are asynchronous but are blocked on here, so each call has
- * finished or thrown before TrySync returns.
+ * finished or thrown before TrySync returns, unless a wait limit is set and runs out first.
  */
 using BrataNia.Client.Sync.Configuration;
 using BrataNia.Client.Sync.Helper;
@@ -15,6 +15,8 @@
 using BrataNia.SuperDiary.Models;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using log4net;
 using Leap.Common.XmlHelper;
@@ -28,6 +30,7 @@
         private readonly ICommonLeapDataRepository _commonRepo;
         private readonly ILog _log;
         private readonly ISuperDiaryClient _superDiaryClient;
+        private readonly TimeSpan _diaryCallTimeout;
 
         /// <summary>
         /// Passing four nulls makes every dependency fall back to its default. The repository,
@@ -38,8 +41,22 @@
         {
         }
 
-        public SyncAppointmentTask(IAppointmentRepository appointmentRepository, ICommonLeapDataRepository commonRepo, ISuperDiaryClient superDiaryClient, ISyncDataService dataService) : base("SyncAppointmentTask")
+        public SyncAppointmentTask(IAppointmentRepository appointmentRepository, ICommonLeapDataRepository commonRepo, ISuperDiaryClient superDiaryClient, ISyncDataService dataService) : this(appointmentRepository, commonRepo, superDiaryClient, dataService, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Null dependencies fall back to their defaults. diaryCallTimeout limits how long TrySync
+        /// waits for a single diary call; Timeout.InfiniteTimeSpan waits without a limit. The limit
+        /// ends only the waiting: an overdue call is not cancelled and may still take effect.
+        /// </summary>
+        public SyncAppointmentTask(IAppointmentRepository appointmentRepository, ICommonLeapDataRepository commonRepo, ISuperDiaryClient superDiaryClient, ISyncDataService dataService, TimeSpan diaryCallTimeout) : base("SyncAppointmentTask")
+        {
+            if (diaryCallTimeout != Timeout.InfiniteTimeSpan &&
+                (diaryCallTimeout <= TimeSpan.Zero || diaryCallTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("diaryCallTimeout");
+
+            _diaryCallTimeout = diaryCallTimeout;
             _appointmentRepository = appointmentRepository ?? ObjectBuilderFactory.Instance().GetBuilder().Get<IAppointmentRepository>();
             _commonRepo = commonRepo ?? new FileCommonLeapDataRepository();
             _superDiaryClient = superDiaryClient ?? ObjectBuilderFactory.Instance().GetBuilder().Get<ISuperDiaryClient>();
@@ -82,13 +99,12 @@
                         case SuperDiaryAction.Assign_To_Matter:
                             var request = new AssignSuperDiaryAppointmentToMatter();
                             request.FromXml(data.Data);
-                            // GetAwaiter().GetResult() blocks until the call completes and
-                            // rethrows its exception unwrapped rather than as an
-                            // AggregateException, so a failed call escapes TrySync directly.
-                            _superDiaryClient.AssignAppointmentToMatterAsync(ContextManager.CurrentContext.Token.Token, request).GetAwaiter().GetResult();
+                            // A failed or overdue call throws from WaitForDiaryCall and so
+                            // escapes TrySync directly.
+                            WaitForDiaryCall(_superDiaryClient.AssignAppointmentToMatterAsync(ContextManager.CurrentContext.Token.Token, request), "Assignment to matter", data);
                             break;
                         case SuperDiaryAction.Remove_From_Matter:
-                            _superDiaryClient.RemoveAppointmentFromMatterAsync(ContextManager.CurrentContext.Token.Token, data.Data.Get<Guid>("AppointmentId")).GetAwaiter().GetResult();
+                            WaitForDiaryCall(_superDiaryClient.RemoveAppointmentFromMatterAsync(ContextManager.CurrentContext.Token.Token, data.Data.Get<Guid>("AppointmentId")), "Removal from matter", data);
                             break;
                         default:
                             // Any other Action value throws out of TrySync with the action name as
@@ -102,14 +118,14 @@
                 var deleteCode = data.Data.Get<int>("DeleteCode");
                 if (deleteCode != 0)
                 {
-                    _superDiaryClient.DeleteAppointmentAsync(ContextManager.CurrentContext.Token.Token, data.Data.Get<Guid>("AppointmentId")).GetAwaiter().GetResult();
+                    WaitForDiaryCall(_superDiaryClient.DeleteAppointmentAsync(ContextManager.CurrentContext.Token.Token, data.Data.Get<Guid>("AppointmentId")), "Deletion", data);
                     return;
                 }
                 // With no Action and a DeleteCode of zero, the whole XML is mapped into a
                 // SuperDiaryAppointment and sent as a create-or-update.
                 var appointment = new SuperDiaryAppointment();
                 appointment.FromXml(data.Data);
-                _superDiaryClient.CreateOrUpdateAppointmentAsync(ContextManager.CurrentContext.Token.Token, appointment).GetAwaiter().GetResult();
+                WaitForDiaryCall(_superDiaryClient.CreateOrUpdateAppointmentAsync(ContextManager.CurrentContext.Token.Token, appointment), "Create or update", data);
             }
             else
             {
@@ -132,5 +148,37 @@
             var action = appointmentXml.GetEnumOptional<SuperDiaryAction?>("Action");
             return action != null;
         }
+
+        /// <summary>
+        /// Blocks until the diary call has finished, but no longer than the configured limit. A
+        /// failed call rethrows its own exception; an overdue one throws a TimeoutException.
+        /// </summary>
+        private void WaitForDiaryCall(Task call, string operation, BaseData<XElement> data)
+        {
+            // WaitAny returns -1 only when the limit runs out. It does not throw for a faulted
+            // call, which is left to GetResult below.
+            if (Task.WaitAny(new[] {call}, _diaryCallTimeout) == -1)
+            {
+                var description = operation + " for appointment " + ((Appointment) data).AppointmentId;
+                call.ContinueWith(t => LogLateOutcome(t, description), TaskScheduler.Default);
+                throw new TimeoutException(description + " did not finish within " + _diaryCallTimeout);
+            }
+            // GetResult rethrows the exception unwrapped rather than as an AggregateException.
+            call.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Records how an overdue call ended, since its item already counts as failed although the
+        /// change may have been applied remotely.
+        /// </summary>
+        private void LogLateOutcome(Task call, string description)
+        {
+            if (call.IsFaulted)
+                _log.Warn(description + " failed after its time limit", call.Exception);
+            else if (call.IsCanceled)
+                _log.Warn(description + " was cancelled after its time limit");
+            else
+                _log.Warn(description + " completed after its time limit");
+        }
     }
 }
